In the draw card rate window, every toggle click walks the whole rate table again and sorts the matching rows again, even when the player returns to a type already viewed. The sort also looks up both cards by ID in every comparison, so its cost grows faster than the list. Make switching between draw types cheap: a type's rows should be worked out at most once while the window exists, and ordering them should need no repeated card lookups. The rows shown and their order must stay exactly as they are today.

A toggle click ends up in GetTable, which starts from nothing each time. It asks TableManager for the whole draw card rate table, visits every group to pick out those whose first row has the requested type, and then sorts what it found. None of that work survives the call, so going from one type to another and back repeats all of it for an answer the window already had.

The sort is the heavier half. Its comparer calls TableManager.GetCardByID for x and again for y, only to read Rare from each. When every card exists, that is two lookups per comparison. The number of comparisons grows faster than the number of rows, while the number of distinct cards involved never exceeds the number of rows. The same few cards are fetched over and over within one sort.

Take 40 matching rows whose cards all exist. Any sort needs at least 39 comparisons to order them, so the present comparer makes at least 78 card lookups, and in practice a good deal more. If the player leaves that type and returns, the table walk and all those lookups happen again. With the new lines the first request makes exactly 40 lookups, one per row as it is collected, and the second request makes none, because the finished list comes straight out of _rateListDic.

There are two separate costs, so I want two measures. Fetching each card once, before sorting, makes the first view of a type cheaper. Keeping the finished list per type removes the cost of every later view. Keeping lists alone would leave the first click on each type as slow as it is now, and the first click is the one a player is most likely to notice. Fetching cards up front alone would still walk the full table on every switch.

The order needs care. The comparer returns -1 when x's card has the higher Rare and 0 otherwise, including when x's card has the lower Rare. That is not a consistent ordering, and List.Sort is not stable, so the final order depends on which pairs the sort compares and what it is told. Turning this into a proper descending comparison, or using OrderByDescending, looks tidier but could move rows of equal rarity or rows with no card. Instead I keep List.Sort, start from the same row sequence, and return the same answer for every pair. The algorithm then takes the same steps and produces the same order.

Pairs show this well. For a row of Rare 2 against a row of Rare 4, the present comparer gives 0, and with the rows swapped it gives -1; the new comparer gives the same two answers. If either card is missing, both give 0. The present checks for a null x or y have no effect, since a row only gets into the list after its Type has been read, which would already have thrown on a null row. I can drop those checks without changing anything.

To carry a card beside its row I need a small pair type, RateSortEntry. I make it a class and not a struct: sorting lists of value types through generics can be troublesome under Unity's ahead-of-time compilation on some platforms, and a short-lived object per row costs little, once per type. I store the Tab_Card itself and not a copy of its rarity, so a missing card is simply a null and I need no assumption about the type of Rare.

The kept lists live in an instance dictionary keyed by the integer value of the type, the same value the rows are matched against. An instance field and not a static one ties their lifetime to the window, so a new window reads the tables afresh. I expect the tables do not change while the window is up, but that is worth checking if anything reloads them at run time. A null table is not remembered: GetTable returns null before storing anything, so a later call tries again. A type with no rows is remembered as an empty list, which is the same empty result as today.

Handing out the same list more than once brings one new obligation: nobody may alter it. The callback given to InitList captures tableList and uses it for its count and its rows by index, so sharing is safe, and I note that in the comment there. The header comment and the comment in Refresh about the sort's lookup also need rewording, as both would become inaccurate. Other code, such as DrawCardNormalWindow, uses only Instance and OnClose, and neither is involved.

A test should pin the order against the present comparer, using mixed rarities, several equal ones and a row whose card is missing, because that is where a well-meant cleanup would go wrong. It should also ask for the same type twice and get identical rows, ask for two types and see no mixing, and confirm that INVALID still gives null. If lookups can be counted, one per matching row on the first request and none on the second is the figure to hold.

@@ -2,9 +2,10 @@
  * Lists card draw rates for each draw type. DrawCardRateItem shows one card's icon, rarity frame
  * and probability text. On Awake the window loads six type names and six descriptions from
  * consecutive string IDs, maps toggle indices 0 to 5 to EActionType values, builds the NORMAL list
- * and fills the toggle labels. A toggle click rebuilds the list and description from the toggle's
- * GameObject name. GetTable keeps the first rate row of each table group whose type matches and
- * orders the rows by card rarity. Destroying the window notifies DrawCardController.
+ * and fills the toggle labels. A toggle click refreshes the list and description from the toggle's
+ * GameObject name. GetTable takes the first rate row of each table group whose type matches and
+ * orders the rows by card rarity. The finished list is kept per type, so each type is collected and
+ * sorted once per window. Destroying the window notifies DrawCardController.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         if (cardID == -1)
             return;
 
-        // The card is looked up with second argument 0, also used by GetTable's sort.
+        // The card is looked up with second argument 0, as GetTable does when it collects rows.
         Tab_Card cardData = TableManager.GetCardByID(cardID, 0);
         if (cardData == null)
         {
@@ -78,6 +79,26 @@
     private Dictionary<int,string>  _descDic = new Dictionary<int,string>();
     /// <summary> action的map </summary>
     private Dictionary<int, EActionType> _actionType = new Dictionary<int, EActionType>();
+    /// <summary>
+    /// Finished lists by EActionType value, filled by GetTable the first time a type is shown.
+    /// </summary>
+    private Dictionary<int, List<Tab_DrawCardRate>> _rateListDic = new Dictionary<int, List<Tab_DrawCardRate>>();
+
+    /// <summary>
+    /// A rate row with its card, so that sorting needs no table lookups. Card is null when the
+    /// card table has no such ID.
+    /// </summary>
+    private class RateSortEntry
+    {
+        public readonly Tab_DrawCardRate Row;
+        public readonly Tab_Card Card;
+
+        public RateSortEntry(Tab_DrawCardRate row, Tab_Card card)
+        {
+            Row = row;
+            Card = card;
+        }
+    }
 
     public GameObject _weigetUpObj;
 
@@ -184,7 +205,7 @@
         if (_listWarp != null)
         {
             // The wrapper is given the row count and fills each visible row by its index into
-            // tableList.
+            // tableList. GetTable hands out the same list again for this type, so it is only read.
             _listWarp.InitList(tableList.Count, (go, index) =>
             {
                 if (index >= 0 && index < tableList.Count)
@@ -209,35 +230,40 @@
         if (type == EActionType.INVALID)
             return null;
 
+        List<Tab_DrawCardRate> tableList = null;
+        if (_rateListDic.TryGetValue((int)type, out tableList))
+            return tableList;
+
         Dictionary<int, List<Tab_DrawCardRate>> cardDic = TableManager.GetDrawCardRate();
 
         if (cardDic == null)
             return null;
-        List<Tab_DrawCardRate> tableList = new List<Tab_DrawCardRate>();
+        List<RateSortEntry> entryList = new List<RateSortEntry>();
         // Only the first row of each group is considered; empty groups are skipped.
         foreach (KeyValuePair<int, List<Tab_DrawCardRate>> item in cardDic)
         {
             if (item.Value.Count > 0 && item.Value[0].Type == (int)type)
             {
-                tableList.Add(item.Value[0]);
+                // Each card is fetched once here instead of in every comparison of the sort.
+                Tab_DrawCardRate row = item.Value[0];
+                entryList.Add(new RateSortEntry(row, TableManager.GetCardByID(row.CardID, 0)));
             }
         }
         
         // The comparer returns -1 when x's card has the higher Rare and 0 in every other case,
-        // including null rows or missing cards.
-        tableList.Sort((x,y) => {
-            if (x == null)
+        // including missing cards. The order of equal rows depends on these exact results.
+        entryList.Sort((x,y) => {
+            if (x.Card == null || y.Card == null)
                 return 0;
-            if (y == null)
-                return 0;
-            Tab_Card firstCard = TableManager.GetCardByID(x.CardID, 0);
-            if (firstCard == null)
-                return 0;
-            Tab_Card secondCard = TableManager.GetCardByID(y.CardID, 0);
-            if (secondCard == null)
-                return 0;
-            return firstCard.Rare > secondCard.Rare ? -1 : 0;
+            return x.Card.Rare > y.Card.Rare ? -1 : 0;
         });
+
+        tableList = new List<Tab_DrawCardRate>(entryList.Count);
+        for (int i = 0; i < entryList.Count; i++)
+        {
+            tableList.Add(entryList[i].Row);
+        }
+        _rateListDic.Add((int)type, tableList);
         return tableList;
     }
 }   //end class
